Regrouping fixtures currently takes two separate tool calls, and the caller has to get them in the right order. If a removal goes through and the following add or create fails, the fixtures end up in neither group, and a source group left empty is already gone. Clients should be able to transfer fixtures from one group to another existing group, or split them off into a new one, in a single request. Requests with no fixtures, or with the same group as source and target, should be refused before anything changes. The existing create, add and remove descriptions should point to these operations, and their results must stay as they are.

The group tools are thin: each one checks the tier and forwards to IGroupActions. `Add` passes its arguments to `AddFixtures` and `Remove` passes its own to `RemoveFixtures`. Nothing joins the two, although taking fixtures out of one group and putting them in another is a very ordinary step when organising a rig. A client has to build it from two requests, and neither description says which should come first.

The order matters because of what `Remove` promises: a group left empty is deleted. A client that removes first and adds second has a window in which the fixtures belong to neither group. If the second request then fails, for instance because the target id is stale, the fixtures stay ungrouped and the source may no longer exist. An unknown group id does make `Add` throw, so this is a realistic path, and the client has to notice it and repair it by undoing.

Take a source group S holding fixtures a and b, and a target T that already holds b. With today's tools in the unlucky order, `Remove(S, [a, b])` empties S, which is deleted, and an `Add` with a mistyped id for T then throws. The result is that a is in no group and S is gone. With the new `Move(S, T, [a, b])`, the add goes first: T gains a and skips b, which is already present, and only then does S lose both and disappear. With the mistyped id, the add throws and S is never touched.

I want two tools, because there are two destinations. `Move` sends fixtures to a group that exists, and `Split` puts them in a new one, with a name and an optional colour. Both write the receiving group first and take the fixtures out of the source second. If the second step fails, the fixtures are in both groups, which is easy to see and easy to correct, whereas the reverse order loses membership.

An alternative is an optional source parameter on `Create` and `Add`. That would compile for existing callers, but the shape of the result would then depend on an argument, and clients already read values out of those results. Separate tools keep the present ones returning exactly what they return now. Another alternative is a dedicated transfer method on IGroupActions. That would be the better home for a single undo step, but it means changing the interface and its implementation, and composing the two existing actions already gives clients what they need.

The cost of composing is undo. Each underlying action is described as undoable on its own, so a transfer probably takes two undo steps. I say so in both tool descriptions instead of claiming one. A client that undoes once would otherwise be surprised to find the fixtures in both groups.

Moving within the same group is the dangerous input. Adding first skips everything, because the fixtures are already there, and the removal that follows would then take them out and perhaps delete the group. So `Move` refuses when both ids mean the same group. A plain string comparison is not quite enough: the tests use GUID strings as group ids, and the same GUID can be written in upper or lower case. I compare by GUID value when both sides parse and fall back to a case-insensitive comparison otherwise.

For example, with an id ending in `ab` as the source and the same id ending in `AB` as the target, today's pair of `Add` followed by `Remove` would probably resolve both to one group and strip the named fixtures from it. Under the new code `IsSameGroup` parses both to equal values, and `Move` throws "from_group_id and to_group_id must be different groups." before any write.

Two more checks are shared by both tools, so they go in one private helper. An empty or null fixture list is refused, since `Create` accepts no members and `Split` would otherwise leave behind an empty group. The helper also reads one member of the source, purely so that an unknown source id fails before the receiving group is written. I expect the members action to throw for an unknown id as `Add` does, but that still has to be confirmed.

For the refusals I use `McpException` from the protocol library the class already depends on, which needs one more using directive. The tests show bad ids and bad colours surfacing as `McpToolException`, and it is worth checking that the server presents both kinds to the client in a comparable way. The tier is checked first in both tools, at the infrastructure level, because they do nothing a client could not already do through the existing infrastructure calls.

Each new tool returns both underlying results side by side: `added` and `removed` for a move, `created` and `removed` for a split. I forward them whole instead of picking fields out. The `Remove` description calls its deletion marker `group_deleted`, while the tests read `group_removed`, so the new descriptions only say that an emptied source is deleted and name no key. That mismatch is a separate matter and I leave it alone. The create, add and remove descriptions each gain one sentence pointing to the matching tool, since a client choosing tools by description would otherwise keep chaining calls. The header comment gains the two operations as well. Registration goes through the `GroupTools` type, so the new tools should be picked up without further wiring.

Tests should pin the S and T case, checking T's member count and that S is deleted once it is empty. They should also check that an unknown target leaves S intact, that an unknown source leaves T unchanged, and that a split with an invalid colour removes nothing. Two more cases belong there: the same id in different letter case is refused with membership unchanged, and an empty list creates no group. One remaining question is a fixture that is not in the source: it would still be put in the receiving group, and how the removal treats it should be checked. The parameter text therefore asks for members of the source.

@@ -1,14 +1,17 @@
 /*
  * Manages fixture groups through MCP tools. Each one calls a TierGate check and then hands off to
  * IGroupActions from the Prism container. Listing groups and their members is read-tier; create,
- * add, remove, rename, recolour and delete are infrastructure-tier. Groups are addressed by the
- * group_id string that fixture_group_list returns, and members by element GUID strings. Only
- * Create adjusts an argument before forwarding it.
+ * split, add, remove, move, rename, recolour and delete are infrastructure-tier. Groups are
+ * addressed by the group_id string that fixture_group_list returns, and members by element GUID
+ * strings. Only Create adjusts an argument before forwarding it. Split and Move each combine two
+ * actions: they check the request, write the receiving group, then take the fixtures out of the
+ * source.
  */
 using System;
 using System.ComponentModel;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Prism.Ioc;
 
@@ -23,6 +26,28 @@
     /// </summary>
     private static IGroupActions Actions => ContainerLocator.Container.Resolve<IGroupActions>();
 
+    /// <summary>
+    /// Checks a transfer between groups before its first write.
+    /// </summary>
+    private static void CheckTransfer(string from_group_id, string[] element_guids)
+    {
+        if (element_guids == null || element_guids.Length == 0)
+            throw new McpException("element_guids must name at least one fixture.");
+
+        // Reading one member lets an unknown source fail before the receiving group is written.
+        Actions.Members(from_group_id, null, 1);
+    }
+
+    /// <summary>
+    /// Compares group ids by GUID value, so that letter case does not hide a match.
+    /// </summary>
+    private static bool IsSameGroup(string left, string right)
+    {
+        if (Guid.TryParse(left, out var leftId) && Guid.TryParse(right, out var rightId))
+            return leftId == rightId;
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     [McpServerTool(Name = "fixture_group_list")]
     [System.ComponentModel.Description("Lists fixture groups: group_id, name, hotkey number (Ctrl+N assigns, N recalls), color, member and pixel counts. Members are listed by fixture_group_members.")]
     public object List()
@@ -32,7 +57,7 @@
     }
 
     [McpServerTool(Name = "fixture_group_create")]
-    [System.ComponentModel.Description("Creates a fixture group with the given members (element GUIDs, may be empty) and optional color '#RRGGBB'. The name is made unique. Undoable.")]
+    [System.ComponentModel.Description("Creates a fixture group with the given members (element GUIDs, may be empty) and optional color '#RRGGBB'. The name is made unique. Undoable. To take the members out of another group as well, use fixture_group_split.")]
     public object Create(
         [System.ComponentModel.Description("Group name.")] string name,
         [System.ComponentModel.Description("Element GUIDs to put into the group (max 500). Splines count as one member.")] string[] element_guids = null,
@@ -44,8 +69,24 @@
         return Actions.Create(name, element_guids ?? Array.Empty<string>(), color);
     }
 
+    [McpServerTool(Name = "fixture_group_split")]
+    [System.ComponentModel.Description("Splits fixtures off an existing group into a new one. The name is made unique. A source group left empty is deleted. Returns created and removed, the results of both steps. Takes two undo steps.")]
+    public object Split(
+        [System.ComponentModel.Description("group_id of the source group.")] string from_group_id,
+        [System.ComponentModel.Description("Element GUIDs of members of the source group (max 500).")] string[] element_guids,
+        [System.ComponentModel.Description("Name of the new group.")] string name,
+        [System.ComponentModel.Description("Optional color '#RRGGBB' of the new group.")] string color = null)
+    {
+        TierGate.Infrastructure();
+        CheckTransfer(from_group_id, element_guids);
+        // Creating first means a failure here leaves the source group as it was.
+        object created = Actions.Create(name, element_guids, color);
+        object removed = Actions.RemoveFixtures(from_group_id, element_guids);
+        return new { created, removed };
+    }
+
     [McpServerTool(Name = "fixture_group_add")]
-    [System.ComponentModel.Description("Adds fixtures (max 500) to an existing group. Already present ones are skipped. Undoable.")]
+    [System.ComponentModel.Description("Adds fixtures (max 500) to an existing group. Already present ones are skipped. Undoable. To take them out of another group as well, use fixture_group_move.")]
     public object Add(
         [System.ComponentModel.Description("group_id from fixture_group_list.")] string group_id,
         [System.ComponentModel.Description("Element GUIDs.")] string[] element_guids)
@@ -57,7 +98,7 @@
     }
 
     [McpServerTool(Name = "fixture_group_remove")]
-    [System.ComponentModel.Description("Removes fixtures from a group. A group left empty is deleted (group_deleted: true). Undoable.")]
+    [System.ComponentModel.Description("Removes fixtures from a group. A group left empty is deleted (group_deleted: true). Undoable. To put them into another group as well, use fixture_group_move.")]
     public object Remove(
         [System.ComponentModel.Description("group_id from fixture_group_list.")] string group_id,
         [System.ComponentModel.Description("Element GUIDs.")] string[] element_guids)
@@ -66,6 +107,24 @@
         // The action deletes a group that is left empty and reports that as group_deleted in the
         // result.
         return Actions.RemoveFixtures(group_id, element_guids);
+    }
+
+    [McpServerTool(Name = "fixture_group_move")]
+    [System.ComponentModel.Description("Moves fixtures from one group to another existing group. Ones already in the target are only taken out of the source. A source group left empty is deleted. Returns added and removed, the results of both steps. Takes two undo steps.")]
+    public object Move(
+        [System.ComponentModel.Description("group_id of the source group.")] string from_group_id,
+        [System.ComponentModel.Description("group_id of the target group.")] string to_group_id,
+        [System.ComponentModel.Description("Element GUIDs of members of the source group (max 500).")] string[] element_guids)
+    {
+        TierGate.Infrastructure();
+        // Within one group the add would skip every fixture and the removal would then drop them.
+        if (IsSameGroup(from_group_id, to_group_id))
+            throw new McpException("from_group_id and to_group_id must be different groups.");
+        CheckTransfer(from_group_id, element_guids);
+        // Adding first means a failure here leaves the source group as it was.
+        object added = Actions.AddFixtures(to_group_id, element_guids);
+        object removed = Actions.RemoveFixtures(from_group_id, element_guids);
+        return new { added, removed };
     }
 
     [McpServerTool(Name = "fixture_group_rename")]
